In landscape, a catalog page sizes its square artwork from the screen height alone. On squarer displays, such as 4:3 tablets, the artwork pane takes well over half the width and squeezes the list beside it. The artwork should take at most half the screen width by default, with the shield and the requested image matching the smaller size. Individual pages should be able to choose a different share, and to read the artwork size actually in use so their own overlays can line up. Portrait, and wide screens where the artwork already fits in half, should look as they do now.

In landscape the artwork side is worked out in `SetupLandscape` as `HeightPixels` less the action bar, the bottom bar and the top of the visible frame. The result goes into `landscape_image_size`, which becomes the minimum height and width of `image_view`, and then the width of `artwork_container`. Nothing in that calculation looks at the screen width, even though the result is used as a width. That is the root of the problem: a height decides how much horizontal room the list beside it loses.

On a wide phone this happens to work. Take a 1920 by 1080 screen with a 168 pixel action bar, a 150 pixel bottom bar and 63 pixels at the top. The present lines give 1080 - 381 = 699, a little over a third of the width, and the remaining 1221 pixels are free for the list. The wide shape of the screen hides the missing limit, because the height runs out long before the width becomes a concern.

On a squarer screen it does not work. With 2048 by 1536 and bars of 112, 100 and 50, the present lines give 1536 - 262 = 1274. That is about 62 percent of the width, leaving 774 pixels for rows of text and buttons. The list is what people come to a catalog page to use, so the artwork should be the one to give way. With a limit of half the width, the same input gives the smaller of 1274 and 1024, which is 1024, and the list side gets the other 1024.

I want the limit to be a share of the width, not a fixed pixel or dp figure. A fixed figure suits one class of device and is wrong on the next, while a share describes the balance between the two panes directly. Taking the smaller of the height result and the width limit also means the artwork can never grow past what it is today. The change therefore only ever hands room to the list, and there is no screen where the artwork starts to overlap the bars.

Half is the default because it leaves the wide phone case alone and still stops the artwork from being the larger pane. It is not purely a 4:3 matter, though. A 1280 by 800 screen with bars of 56, 50 and 25 gives 669 today and 640 under the limit, so a 16:10 tablet shrinks slightly as well. I accept that: it follows from the same rule, and a loss of 29 pixels is small. At 1280 by 720 with the same bars the result is 589 both before and after.

Pages differ, so the share has to be adjustable. The class already exposes layout choices as virtual properties, `ShieldAlphaShow` being one, and I follow that pattern with `LandscapeArtworkMaxWidthShare`. The live radio and station detail pages both derive from this class, so they pick up the default without any work of their own. A page with wide rows can return something lower, and a page that returns 1 goes back to sizing by height on any screen where that result is no larger than the full width.

Making `SetupLandscape` carry the choice was the other option the code suggests, since it is already virtual. A page would then have to override the whole method, repeat the stub inflation and the long-click hookup, and still could not set the size, because `landscape_image_size` is private. One small property is a much better thing to ask of a subclass. I also keep the method's signature as it is, so any existing override still fits.

Two other places depend on the same number. The shield is made square at the artwork size, and `SetHeaderImageUri` requests an image of that size. Both currently pick between `landscape_image_size` and the screen width with the same conditional. I give that choice one home, `ArtworkSize`, and have both read it. On the 4:3 example the shield and the request both come down to 1024 along with the view, so the shield does not stick out over the list and no oversized image is asked for.

I make `ArtworkSize` protected because a page that places something over the artwork has no way to learn the landscape side today. Recomputing it from the screen height would have been wrong as soon as the limit applied. The value carries one condition worth stating in its comment: in landscape it is only meaningful once the header has been set up, since the field is zero until `SetupLandscape` assigns it. In portrait it is simply the screen width, exactly what the two callers used before.

The measuring itself moves into its own method, `MeasureLandscapeArtwork`, so `SetupLandscape` is left with wiring views. The field is still assigned once per setup and before the minimum sizes and container width are applied, so the order in which those views receive their sizes does not change. The limit is cast to an integer, which truncates; at most a page loses a fraction of a pixel, and rounding up could nudge the artwork past its share.

One visual consequence needs a look on a device. When the width limit applies, the artwork no longer fills the full height, so the left pane has spare space, 250 pixels in the 4:3 example. Where that space falls depends on the header layout, which probably anchors the image at the top. I do not want to push padding onto the inflated view from here, since that could override padding the layout sets itself. I also expect the list to fill whatever width the container leaves, which still has to be checked in the landscape layout.

A test should pin the arithmetic at both sides of the limit: 1920 by 1080 with bars summing to 381 stays at 699, and 2048 by 1536 with bars summing to 262 becomes 1024. A page returning a share of 1 should get 1274 on the second screen. It is also worth asserting that the shield's width and height and the requested image size equal `ArtworkSize` in both orientations, and that portrait still uses the screen width.

@@ -31,6 +31,7 @@
 		protected View artwork_shield;
 		View artwork_container;
 
+		// Set by SetupLandscape, zero until then. Read it through ArtworkSize.
 		int landscape_image_size;
         DominantColor action_bar_dominant_color;
 
@@ -78,6 +79,23 @@
 			get { return Resources.DisplayMetrics.WidthPixels; }
 		}
 
+		/// <summary>
+		/// Largest share of the screen width the landscape artwork may take, above 0 and up to 1;
+		/// the rest is left to the list. Pages with wide rows can return less, and 1 lets the
+		/// artwork use all the height it can get, up to the full screen width.
+		/// </summary>
+		protected virtual Single LandscapeArtworkMaxWidthShare {
+			get { return 0.5f; }
+		}
+
+		/// <summary>
+		/// Side of the square artwork in pixels for the current orientation. In landscape it is
+		/// only known once SetupHeader has run.
+		/// </summary>
+		protected int ArtworkSize {
+			get { return DeviceHelper.IsLandscape ? landscape_image_size : Resources.DisplayMetrics.WidthPixels; }
+		}
+
 		protected virtual Single ShieldAlphaShow {
 			get { return 1f; }
 		}
@@ -123,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Landscape sizes the artwork from the space left under the action bar; portrait uses the
-		/// collapsible header. Either way image_view must be set before the placeholder is applied.
+		/// Landscape sizes the artwork from the space left under the action bar, limited to a share
+		/// of the screen width; portrait uses the collapsible header. Either way image_view must be
+		/// set before the placeholder is applied.
 		/// </summary>
 		protected virtual void SetupHeader(View view) {
 			if (DeviceHelper.IsLandscape) {
@@ -147,10 +166,8 @@
 
 			if (artwork_shield != null) {
 				var shield_layout = artwork_shield.LayoutParameters;
-				// The shield is square and matches the artwork: the landscape size or the screen
-				// width.
-				int size = DeviceHelper.IsLandscape ? landscape_image_size : Resources.DisplayMetrics.WidthPixels;
-				shield_layout.Width = shield_layout.Height = size;
+				// The shield is square and matches the artwork.
+				shield_layout.Width = shield_layout.Height = ArtworkSize;
 				artwork_shield.LayoutParameters = shield_layout;
 			}
 		}
@@ -163,13 +180,7 @@
 			artwork_container = left_container.Inflate();
 			image_view = view.FindViewById<AsyncImageView>(Resource.Id.image_view);
 
-			var bottom = Resources.GetDimensionPixelSize(Resource.Dimension.bottom_layout_height);
-
-			var rect = new Rect();
-			Activity.Window.DecorView.GetWindowVisibleDisplayFrame(rect);
-			// Artwork fills the visible height less the action bar, bottom bar and status area.
-			// Example: 1080 high, 168 bar, 150 bottom, 63 top gives 699.
-			landscape_image_size = Resources.DisplayMetrics.HeightPixels - (actionBarHeight + bottom + rect.Top);
+			landscape_image_size = MeasureLandscapeArtwork (actionBarHeight);
 
 			image_view.SetMinimumHeight (landscape_image_size);
 			image_view.SetMinimumWidth (landscape_image_size);
@@ -178,6 +189,27 @@
 				artwork_container.LayoutParameters.Width = landscape_image_size;
 				artwork_container.LongClick += OnArtworkLongPress;
 			}
+		}
+
+		/// <summary>
+		/// Side of the square landscape artwork: the visible height less the action bar, bottom bar
+		/// and status area, but no more than LandscapeArtworkMaxWidthShare of the screen width.
+		/// Example: 1920 x 1080, 168 bar, 150 bottom, 63 top gives 699, within the limit of 960.
+		/// Example: 2048 x 1536, 112 bar, 100 bottom, 50 top gives 1274, limited to 1024.
+		/// </summary>
+		int MeasureLandscapeArtwork(int actionBarHeight)
+		{
+			var metrics = Resources.DisplayMetrics;
+			var bottom = Resources.GetDimensionPixelSize(Resource.Dimension.bottom_layout_height);
+
+			var rect = new Rect();
+			Activity.Window.DecorView.GetWindowVisibleDisplayFrame(rect);
+
+			int available_height = metrics.HeightPixels - (actionBarHeight + bottom + rect.Top);
+			// On squarer screens the height alone would let the artwork squeeze the list.
+			int width_limit = (int)(metrics.WidthPixels * LandscapeArtworkMaxWidthShare);
+
+			return Math.Min (available_height, width_limit);
 		}
 
 		protected virtual void SetupPortrait(View view)
@@ -307,7 +339,7 @@
 			// so we only do it if the incoming uri differs from the current one to ensure we don't request it 
 			// between each call from the base presenter's UpdateViewModel implementation.
 			if (image_view.Uri != uri) {
-				int size = DeviceHelper.IsLandscape ? landscape_image_size : Resources.DisplayMetrics.WidthPixels;
+				int size = ArtworkSize;
 				image_view.LoadUriFromImageStore (uri, size, size);
 			}
 		}
